SuggestionConfiguration reports problems badly. When the constructor rejects a null argument, the whole sentence lands in the exception's parameter name. The resulting message reads as "value cannot be null" followed by a parameter named after a full sentence, and `ParamName` never says which argument was at fault.

Objects created by deserialization skip the constructor entirely. Their validation accepts anything, so a suggestions mapping with a missing or blank backend id, tagset id or tag passes silently.

Constructor failures should name the parameter properly. Validation should report each missing or blank required property against that property.

The public constructor checks `backendId`, `tagsetId` and `tag` against null. Each check throws `new ArgumentNullException("... is a required property for SuggestionConfiguration and cannot be null")`. The single-string overload of `ArgumentNullException` takes a parameter name, not a message. So today the sentence becomes `ParamName`, and the framework adds its own generic text in front. For `new SuggestionConfiguration(null, "t", "x")` the caller gets a `ParamName` of "backendId is a required property for SuggestionConfiguration and cannot be null". On current .NET the `Message` is roughly "Value cannot be null. (Parameter 'backendId is a required property for SuggestionConfiguration and cannot be null')". The sentence is close to readable by accident, but anything that reads `ParamName` to point at the bad argument gets garbage.

The second weakness is in `IValidatableObject.Validate`, which is just `yield break`. The class also has a protected parameterless constructor marked for JSON deserialization, and that path never runs the null checks. Every list entry in `SuggestionsMapping` on the global agent config is a `SuggestionConfiguration`, so these objects come mostly from deserialized config, not from the public constructor. `DataMember(IsRequired=true)` probably only makes Newtonsoft insist that the key is present. An explicit `"tagsetId": null` or an empty `"backendId": ""` would likely still produce an object whose validation says everything is fine. The constructor also lets an empty string through, since it only compares against null.

For the constructor I keep the exception type and the condition exactly as they are. A null is still rejected with `ArgumentNullException`, and empty strings are still accepted, because tightening the constructor would break callers that pass blanks today. What changes is the overload: `new ArgumentNullException(nameof(backendId), message)`, and likewise for the other two. `ParamName` becomes "backendId", "tagsetId" or "tag". The message keeps the same sentence as before, now built by one small private static helper, `RequiredMessage`, so the constructor and the validation cannot drift apart. For the null-backend example the new `Message` reads "backendId is a required property for SuggestionConfiguration and cannot be null (Parameter 'backendId')". Callers that catch the exception and read `ParamName` will notice the difference, and that is the point of the task.

For validation I considered putting `[Required]` attributes on the properties and leaving `Validate` empty. That would mean touching the property declarations, whose attributes belong to the serialization contract. It would also give stock messages that do not mention the JSON names used in the config. `Validate` is already the designated hook on this class, so I fill it in there. A private iterator, `ValidateRequired(value, propertyName, memberName)`, yields nothing for a usable string. For null it yields a `ValidationResult` with the same "cannot be null" sentence the constructor uses. For an empty or whitespace-only string it yields a separate "cannot be empty or whitespace" sentence. `Validate` concatenates the three checks with `Concat` from System.Linq, which the file already imports, and materialises them with `ToList`. Because `Validate` now returns a value instead of using `yield`, it is no longer an iterator itself, and returning a list keeps repeated enumeration cheap and predictable.

The message uses the JSON name ("backendId") because that is what someone editing the config file sees. The member name in the result is `nameof(BackendId)`, so validation tooling can map the error back to the property. Both fit in the existing two-argument `ValidationResult` constructor from System.ComponentModel.DataAnnotations, already imported.

`TagsetId` and `Tag` carry `[Obsolete]`, yet they are still marked required in the data contract, and the constructor still demands them. The validation therefore treats them as required as well. Skipping them would be a silent relaxation of the contract. Reading them inside the class matches what the constructor already does when assigning them, so no new kind of obsolete usage is introduced.

Each check is independent, so an object with all three properties null yields three results in field order: backendId, tagsetId, tag. Take an instance deserialized from `{"backendId": " ", "tagsetId": "ts", "tag": null}`. Today validation yields nothing. Afterwards it yields two results. The first is "backendId is a required property for SuggestionConfiguration and cannot be empty or whitespace" against `BackendId`. The second is "tag is a required property for SuggestionConfiguration and cannot be null" against `Tag`. A fully populated object still yields an empty sequence, so code that already validates good configs sees no change.

Whether anything in the program actually calls `Validator.TryValidateObject` on these objects still has to be checked. If config loading does validate, blank mappings now surface there. If it does not, the change is harmless, and the results are available as soon as something asks. `ToString` and `ToJson` serialize public properties only, so the new private static helpers do not leak into any output or stored format.

I also document the behaviour where a reader will look for it. The constructor gets an `<exception>` tag stating that a null argument throws and that `ParamName` names it. The `Validate` summary gets a remark explaining why the checks are repeated there: the parameterless constructor bypasses them.

A test should pin down four things. First, `ParamName` equals "backendId", "tagsetId" or "tag" for each null argument, and `Message` contains the "is a required property" sentence. Second, the constructor still accepts empty strings without throwing. Third, a deserialized object with null, empty and whitespace values yields one result per offending property, with the right member name and with the "null" or "empty or whitespace" wording as appropriate. Fourth, a complete object yields no results.

@@ -22,24 +22,25 @@
         /// <param name="backendId">tag suggestion backend id (backendId in &#x27;suggestionsBackends&#x27; in general config) (required).</param>
         /// <param name="tagsetId">tagsetId from which the tag is taken (required).</param>
         /// <param name="tag">single tag to be set for selected text (required) (deprecated).</param>
+        /// <exception cref="ArgumentNullException">Thrown when backendId, tagsetId or tag is null; ParamName names the offending parameter.</exception>
         public SuggestionConfiguration(string backendId = default(string), string tagsetId = default(string), string tag = default(string))
         {
             // to ensure "backendId" is required (not null)
             if (backendId == null)
             {
-                throw new ArgumentNullException("backendId is a required property for SuggestionConfiguration and cannot be null");
+                throw new ArgumentNullException(nameof(backendId), RequiredMessage("backendId"));
             }
             this.BackendId = backendId;
             // to ensure "tagsetId" is required (not null)
             if (tagsetId == null)
             {
-                throw new ArgumentNullException("tagsetId is a required property for SuggestionConfiguration and cannot be null");
+                throw new ArgumentNullException(nameof(tagsetId), RequiredMessage("tagsetId"));
             }
             this.TagsetId = tagsetId;
             // to ensure "tag" is required (not null)
             if (tag == null)
             {
-                throw new ArgumentNullException("tag is a required property for SuggestionConfiguration and cannot be null");
+                throw new ArgumentNullException(nameof(tag), RequiredMessage("tag"));
             }
             this.Tag = tag;
         }
@@ -87,11 +88,50 @@
         /// <summary>
         /// To validate all properties of the instance
         /// </summary>
+        /// <remarks>
+        /// Instances created through the parameterless constructor (deserialization) skip the
+        /// constructor checks, so required properties are verified here: each one must be present
+        /// and must not be empty or whitespace.
+        /// </remarks>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            yield break;
+            return ValidateRequired(this.BackendId, "backendId", nameof(BackendId))
+                .Concat(ValidateRequired(this.TagsetId, "tagsetId", nameof(TagsetId)))
+                .Concat(ValidateRequired(this.Tag, "tag", nameof(Tag)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the message used when a required property is missing
+        /// </summary>
+        /// <param name="propertyName">JSON name of the property</param>
+        /// <returns>Error message</returns>
+        private static string RequiredMessage(string propertyName)
+        {
+            return propertyName + " is a required property for SuggestionConfiguration and cannot be null";
+        }
+
+        /// <summary>
+        /// Checks a single required string property
+        /// </summary>
+        /// <param name="value">Current value of the property</param>
+        /// <param name="propertyName">JSON name of the property, used in the message</param>
+        /// <param name="memberName">CLR name of the property, reported as member name</param>
+        /// <returns>Validation errors for the property, if any</returns>
+        private static IEnumerable<ValidationResult> ValidateRequired(string value, string propertyName, string memberName)
+        {
+            if (value == null)
+            {
+                yield return new ValidationResult(RequiredMessage(propertyName), new[] { memberName });
+            }
+            else if (string.IsNullOrWhiteSpace(value))
+            {
+                yield return new ValidationResult(
+                    propertyName + " is a required property for SuggestionConfiguration and cannot be empty or whitespace",
+                    new[] { memberName });
+            }
         }
     }
 }
